Code that builds a communication error frame has to type the error value as free text. The documented choices for that text, such as 'InvalidCommunicationReference', do not match the values our own parsing recognises, which are compared with case. A caller who follows the documentation therefore produces a frame that reads back as an unknown error. Callers should be able to pick one of the recognised errors in a way the compiler checks, with or without an error code and descriptor. Building from free text must keep working unchanged, and its documentation should be correct.

The file works in two directions: Parse turns an error reply into a typed exception, and Build produces an error frame. Both depend on the same small vocabulary, the strings in the nested Values class: "abort", "invalidCommunicationReference", "noConnection", "busy" and "timeout". The comment there says that they are matched exactly, with case, and that anything else becomes an unknown exception. That class is private, so code outside cannot refer to the vocabulary when it wants to build a frame.

What such a caller gets instead is a string parameter and a documentation line. That line offers 'InvalidSystemTag', 'DataExchangeError', 'InvalidCommunicationReference', 'DeviceSpecificError' and 'ServiceSpecificError'. Set beside the constants, none of the five is a value that parsing recognises. Four have no counterpart at all, and the fifth differs in its first letter, which is enough to fail a comparison that respects case. So the cause is twofold: the right strings are hidden, and the visible advice is wrong.

Take a caller who passes "InvalidCommunicationReference" to the shortest Build. Today the call compiles, the text goes into the frame with its capital I, and when such a frame is parsed the value does not equal "invalidCommunicationReference", so the result is the unknown exception. With the new form the caller passes ErrorKind.InvalidCommunicationReference, the frame carries "invalidCommunicationReference", and parsing recognises it. The first call still produces exactly the frame it produces today; the caller simply has a better choice now.

A second example is the missing connection. The constant is called NO_COMMUNICATION but its value is "noConnection", so even somebody who knows the constant's name could reasonably guess "noCommunication" and miss. I name the enum member NoConnection, after the value that travels in the frame, and let the mapping bridge the two names. A caller then cannot get the spelling wrong, because a misspelt member does not compile.

The simplest alternative is to make Values public. That would expose the right strings, but the parameter would remain a string, so nothing would stop a caller from passing something else, and the compiler would still have no opinion. Another is to make the string overloads reject values they do not know. That would break any caller that deliberately sends one of the documented names today, and such callers probably exist, so I rule it out. Relaxing the comparison in parsing is also wrong here, since it would change which exception a reply produces.

An enum with overloads beside the existing ones avoids all of that. Build already comes in three forms: without a code, with a code, and with a code and a descriptor. I mirror all three, because a caller who needs a descriptor should not have to fall back to free text. Each new form translates the kind and hands over to the string overload of the same shape, so the template, the schema choice and the rule for leaving out optional attributes stay in one place.

The translation lives in one private method, ToValue, which switches over the members and returns the constants from Values. I do not derive the string from the member name by lowering its first letter. It would happen to work for all five today, but it would tie the frame's content to a C# identifier, and a harmless rename would then alter what is sent. The explicit switch costs a few lines and keeps the constants as the only source of the text. A note on Values says that a new value needs its member and its case as well.

An enum in C# can hold a number that is no member, so the switch needs an answer for that. The method has to return a string, and I do not want to return an empty one, because that would yield a frame with a blank error value. It throws ArgumentOutOfRangeException, carrying the offending kind. Since the translation is evaluated before the string overload is entered, no frame is started in that case.

I also number the members from 1. If Abort were 0, a field that nobody had set would silently mean abort, and so would a literal 0 in the second argument, because C# converts that literal to any enum. Starting at 1 means that both end in the exception instead of a plausible but wrong frame. There is no member for unknown errors: unknown is what parsing concludes when a value matches nothing, not something a sender should pick by name.

Overload resolution is the other thing to check. A string does not convert to the enum and the enum does not convert to a string, so existing calls still bind to the methods they bind to now, and a null second argument still fits only the string forms. Connect, DataExchange and Disconnect each call CommunicationError.Parse(parser), and that method keeps its signature and its behaviour, so they are not touched by any of this.

The documentation of the string parameter has to change too, otherwise the misleading list would still sit next to the new overloads. I replace it with what is true: the text is written as it stands, parsing knows only the values that the enum stands for, and something like 'DeviceSpecificError' reads back as an unknown exception. I do not forbid those names, because a receiver other than this parser may well understand them.

A test should build a frame for each of the five kinds and compare it with the frame from the string overload given the matching literal, for all three forms. Writing the literals out in the test matters, since that pins the spelling of the values rather than repeating the mapping. One case should feed a built frame back through Parse and expect something other than the unknown exception. Another should pass (ErrorKind)0 and expect ArgumentOutOfRangeException. A last one should pass 'DeviceSpecificError' as text and confirm that it still appears unchanged in the frame.

@@ -39,13 +39,32 @@
       {
          /// <summary>
          /// Matched exactly, with case, against the communicationError attribute; any other value
-         /// becomes an unknown exception.
+         /// becomes an unknown exception. Each value has a member in ErrorKind and a case in
+         /// ToValue; a value added here needs both.
          /// </summary>
          public const string ABORT = "abort";
          public const string INVALID_COMMUNICATION_REFERENCE = "invalidCommunicationReference";
          public const string NO_COMMUNICATION = "noConnection";
          public const string BUSY = "busy";
          public const string TIMEOUT = "timeout";
+      }
+
+      /// <summary>
+      /// Communication errors that Parse recognises, to be chosen when building an error frame.
+      /// Starts at 1, so that a kind that was never set is rejected and not taken for an abort.
+      /// </summary>
+      public enum ErrorKind
+      {
+         /// <summary>written as 'abort'</summary>
+         Abort = 1,
+         /// <summary>written as 'invalidCommunicationReference'</summary>
+         InvalidCommunicationReference,
+         /// <summary>written as 'noConnection'</summary>
+         NoConnection,
+         /// <summary>written as 'busy'</summary>
+         Busy,
+         /// <summary>written as 'timeout'</summary>
+         Timeout
       }
 		#endregion
 		//-------------------------------------------------------------------------------------------
@@ -166,13 +185,26 @@
 		/// Creates request for CdiCommunicationError.
 		/// </summary>
 		/// <param name="systemTag">a systemTag </param>
-		/// <param name="communicationError">communication error value; can be one of: 'InvalidSystemTag', 'DataExchangeError', 'InvalidCommunicationReference', 'DeviceSpecificError', 'ServiceSpecificError'</param>
+		/// <param name="communicationError">communication error value, written to the frame as it stands.
+		/// Parse matches it with case and knows only the values that ErrorKind stands for; any other
+		/// value, such as 'DeviceSpecificError', is read back as an unknown exception.</param>
 		/// <returns></returns>
       public static string Build(string systemTag, string communicationError, CDIType cdi)
 		{
 			// Code 0 and an empty descriptor make the full overload leave out both attributes.
 			return Build(systemTag, communicationError, 0, String.Empty, cdi);
       }
+
+		/// <summary>
+		/// Creates request for one of the communication errors that Parse recognises.
+		/// </summary>
+		/// <param name="systemTag">a systemTag </param>
+		/// <param name="kind">kind of communication error</param>
+		/// <returns>final xml document</returns>
+		public static string Build(string systemTag, ErrorKind kind, CDIType cdi)
+		{
+			return Build(systemTag, ToValue(kind), cdi);
+		}
 
 		/// <summary>
 		/// Creates response for communication error.
@@ -184,6 +216,18 @@
       public static string Build(string systemTag, string communicationError, int errorCode, CDIType cdi)
 		{
 			return Build(systemTag, communicationError, errorCode, String.Empty, cdi);
+		}
+
+		/// <summary>
+		/// Creates response for one of the communication errors that Parse recognises.
+		/// </summary>
+		/// <param name="systemTag"></param>
+		/// <param name="kind">kind of communication error</param>
+		/// <param name="errorCode">device/service specific error code</param>
+		/// <returns>final xml document</returns>
+		public static string Build(string systemTag, ErrorKind kind, int errorCode, CDIType cdi)
+		{
+			return Build(systemTag, ToValue(kind), errorCode, cdi);
 		}
 
 		/// <summary>
@@ -235,6 +279,42 @@
 
 			return buffer.ToString();
       }
+
+		/// <summary>
+		/// Creates response for one of the communication errors that Parse recognises.
+		/// </summary>
+		/// <param name="systemTag"></param>
+		/// <param name="kind">kind of communication error</param>
+		/// <param name="errorCode">device/service specific error code</param>
+		/// <param name="descriptor">description of error</param>
+		/// <returns>final xml document</returns>
+		public static string Build(string systemTag, ErrorKind kind, int errorCode, string descriptor, CDIType cdi)
+		{
+			return Build(systemTag, ToValue(kind), errorCode, descriptor, cdi);
+		}
+
+		/// <summary>
+		/// Returns the communicationError attribute value for the kind, spelled as Parse expects it.
+		/// </summary>
+		private static string ToValue(ErrorKind kind)
+		{
+			switch (kind)
+			{
+				case ErrorKind.Abort:
+					return Values.ABORT;
+				case ErrorKind.InvalidCommunicationReference:
+					return Values.INVALID_COMMUNICATION_REFERENCE;
+				case ErrorKind.NoConnection:
+					return Values.NO_COMMUNICATION;
+				case ErrorKind.Busy:
+					return Values.BUSY;
+				case ErrorKind.Timeout:
+					return Values.TIMEOUT;
+				default:
+					// No frame may go out with an empty error value.
+					throw new ArgumentOutOfRangeException("kind", kind, "unknown communication error kind");
+			}
+		}
       #endregion
 
    }
